The login trigger drops any binding whose value is not null, a string, an int, a float, a byte array, a Vector2 or a Vector3, and it does so without an error. A bound toggle (bool), a double or long setting, a simple int, float, bool or string array, or a Vector4 or Quaternion therefore never reaches the server, and the login looks like it succeeded. These common values should be sent with their own SmartFox types. Values of the types sent today must be packed exactly as before, and truly unsupported types are still left out.

Today `Login` walks `KeyValueMap` and, for each entry, picks a branch by the runtime type of `keyValue.Value`. Null goes through `PutNull`, strings through `PutUtfString`, ints through `PutInt`, floats through `PutFloat`. An array whose element type is byte is wrapped in a `ByteArray`. Vector2 and Vector3 become nested SFSObjects with float `x`, `y` and, for Vector3, `z`. There is no final `else`, so any other value is skipped without a word, as the comment above the loop says.

The bindings are built from components and property names. Scenes set one up as `KeyValue("c", lobby.Keys, "SelectedKey")`, so the value type depends on whatever property a designer points at. A bool flag, a double, or a long id is an ordinary property to bind, and each one falls through every branch and is lost. The server then gets a login parameters object that lacks a key, and the client gets no hint about why. That gap is what I want to close: the trigger should handle the value types that SFSObject can already hold.

I stay with the existing chain of `is` checks and add new branches to it, so I don't need a type-to-writer table or a reflection-based serializer. SFSObject has typed writers for each of these: `PutBool`, `PutDouble`, `PutLong`, `PutIntArray`, `PutFloatArray`, `PutBoolArray` and `PutUtfStringArray`. Each branch is one call, just like the current int and float branches. I considered narrowing doubles to float and longs to int so they could reuse the existing writers. I rejected that because it loses precision and changes the wire type that a server-side handler would read. The value should go out as what it is.

For Vector4 and Quaternion I follow the convention that the Vector2 and Vector3 branches already set. Each becomes a nested SFSObject with float `x`, `y`, `z` and `w` entries, not a float array. A server that already reads `vector3Value` as a sub-object with named fields can read the four-component types the same way. The comment in the Vector2 branch describes that convention, so I extend it to name the `w` component and the two new types.

Branch order matters, so I checked it. The new scalar branches sit right after float. A boxed int is never `is long` or `is double`, and the int branch comes first anyway, so an int still goes to `PutInt`. The new array branches sit after the byte array branch. A `byte[]` is still caught by the existing `IsArray` and element-type test before it reaches `is int[]`. Quaternion and Vector4 are separate structs, so they don't overlap with each other or with the Vector2 and Vector3 branches. Every type that packs today takes the same branch and calls the same writer as before. For the values callers pass now, the login parameters object is byte-for-byte the same.

Here are two examples. A binding whose property holds `true` produces an SFSObject with no entry for that key under the present lines. With the new branch it holds a bool under that key. A binding holding `new Vector4(1, 2, 3, 4)` is dropped today. After the change it becomes a sub-object with `x` 1, `y` 2, `z` 3 and `w` 4, all floats. A binding holding a `char` or a `DateTime` is skipped before and after, because it still matches no branch.

There are a few edge cases. Empty arrays are fine; `PutIntArray` and its siblings accept a zero-length array, and the server gets an empty typed array. A `string[]` that contains null elements is passed through as-is. How the SmartFox serializer handles a null element is up to the library, and I don't want to quietly rewrite caller data, so I leave that alone. Nested arrays and lists of other types such as `List<int>` are still left out. They are not arrays of the handled element types, and handling generic collections is a bigger decision than this one.

The comment above the loop says the values follow "the same type rules as the extension request." After this change that is probably no longer true, since the extension request trigger most likely still has the older set of types. I rewrite the comment to list the types that are packed now and to say that anything else is still omitted without an error. The header comment only describes the parameters as built from key/value bindings, which stays accurate. The listener handling, the `Success` and `Failure` relays, and the `Login` call itself are untouched.

Should `Failure` fire, or a warning be logged, when a value is skipped? I decided no. That would change the behaviour of every caller that has an unsupported binding today, and it is a separate matter from widening the set of supported types. Keeping this change purely additive means the existing scene setup and the network test's `Add<LoginRequestTrigger>()` work exactly as they do now.

A test should set up a map with one entry of each newly supported type and capture the object passed to `SmartfoxManager.Instance.Login`. It should then assert through the matching getters: `GetBool` returns true, `GetDouble` keeps a value that a float could not hold exactly, `GetLong` keeps a value above the int range, and the array getters return the same elements. It should read the `w` field from the Vector4 and Quaternion sub-objects. It should also check that an int still reads back through `GetInt`, that a byte array is still a `ByteArray`, and that an unsupported value leaves its key absent.

@@ -24,9 +24,9 @@
     public void Login()
     {
         var sfsObj = SFSObject.NewInstance();
-        // Values are packed with the same type rules as the extension request: null, string, int,
-        // float, byte arrays and vectors are kept, while any other type is omitted without an
-        // error.
+        // Values are packed by type: null, string, int, float, bool, double, long, byte arrays,
+        // int, float, bool and string arrays, vectors and quaternions are kept, while any other
+        // type is omitted without an error.
         foreach (var keyValue in KeyValueMap)
         {
             if (keyValue.Value == null)
@@ -45,16 +45,45 @@
             {
                 sfsObj.PutFloat(keyValue.Key, (float)keyValue.Value);
             }
+            else if (keyValue.Value is bool)
+            {
+                sfsObj.PutBool(keyValue.Key, (bool)keyValue.Value);
+            }
+            else if (keyValue.Value is double)
+            {
+                sfsObj.PutDouble(keyValue.Key, (double)keyValue.Value);
+            }
+            else if (keyValue.Value is long)
+            {
+                sfsObj.PutLong(keyValue.Key, (long)keyValue.Value);
+            }
             else if (keyValue.Value.GetType().IsArray && typeof(byte).IsAssignableFrom(keyValue.Value.GetType().GetElementType()))
             {
                 ByteArray arr = new ByteArray();
                 arr.Bytes = (byte[])keyValue.Value;
                 sfsObj.PutByteArray(keyValue.Key, arr);
             }
+            else if (keyValue.Value is int[])
+            {
+                sfsObj.PutIntArray(keyValue.Key, (int[])keyValue.Value);
+            }
+            else if (keyValue.Value is float[])
+            {
+                sfsObj.PutFloatArray(keyValue.Key, (float[])keyValue.Value);
+            }
+            else if (keyValue.Value is bool[])
+            {
+                sfsObj.PutBoolArray(keyValue.Key, (bool[])keyValue.Value);
+            }
+            else if (keyValue.Value is string[])
+            {
+                sfsObj.PutUtfStringArray(keyValue.Key, (string[])keyValue.Value);
+            }
             else if (keyValue.Value is Vector2)
             {
-                // Vectors become nested objects with float x and y entries, plus z for a Vector3,
-                // so the server receives them as sub-objects rather than arrays.
+                // Vectors and quaternions become nested objects with float x and y entries, plus z
+                // for a Vector3 and z and w for a Vector4 or Quaternion, so the server receives
+                // them as sub-objects rather than arrays.
                 Vector2 vector2 = (Vector2)keyValue.Value;
                 SFSObject vector2Value = SFSObject.NewInstance();
                 vector2Value.PutFloat("x", vector2.x);
@@ -69,6 +98,26 @@
                 vector3Value.PutFloat("y", vector3.y);
                 vector3Value.PutFloat("z", vector3.z);
                 sfsObj.PutSFSObject(keyValue.Key, vector3Value);
+            }
+            else if (keyValue.Value is Vector4)
+            {
+                Vector4 vector4 = (Vector4)keyValue.Value;
+                SFSObject vector4Value = SFSObject.NewInstance();
+                vector4Value.PutFloat("x", vector4.x);
+                vector4Value.PutFloat("y", vector4.y);
+                vector4Value.PutFloat("z", vector4.z);
+                vector4Value.PutFloat("w", vector4.w);
+                sfsObj.PutSFSObject(keyValue.Key, vector4Value);
+            }
+            else if (keyValue.Value is Quaternion)
+            {
+                Quaternion quaternion = (Quaternion)keyValue.Value;
+                SFSObject quaternionValue = SFSObject.NewInstance();
+                quaternionValue.PutFloat("x", quaternion.x);
+                quaternionValue.PutFloat("y", quaternion.y);
+                quaternionValue.PutFloat("z", quaternion.z);
+                quaternionValue.PutFloat("w", quaternion.w);
+                sfsObj.PutSFSObject(keyValue.Key, quaternionValue);
             }
         }
 
